The add-card popup binds to whatever the shared static view model holds at the moment the popup is constructed. A caller that creates the popup first and assigns the view model before showing it gets a form bound to nothing, or to the model left over from an earlier use, and nothing signals the mistake. A view model assigned between building and first showing the popup should be the one the form uses. Once the popup has been shown, its model must not switch. A binding context set directly on the popup must be kept, and clearing the shared model must not unbind the form.

The constructor does a plain assignment of the static instance field to BindingContext. That copies the reference held at that moment; it does not link the popup to the field. The comment beside it admits as much: the field has to be assigned before the popup is built, because setting it afterwards has no effect on this popup. So the correctness of the form depends on an ordering rule that only a comment enforces, and breaking it produces no exception, just a form bound to the wrong object.

Two sequences show the trouble. Suppose instance is null, the popup is built, view model B is assigned to instance, and the popup is shown. Today BindingContext is null and stays null. Now suppose instance still holds A from an earlier use, and the caller builds the popup, assigns B and shows it. Today the form is bound to A, so whatever is typed probably ends up in a model nobody is looking at any more. With the new behaviour both sequences end with B as the binding context once the popup appears. If B is assigned before construction, the result is B in either case, so callers who already follow the rule see no difference.

The natural moment to look again is the page's own OnAppearing, since by then the caller has finished preparing the popup. I considered turning instance into a property whose setter notifies open popups, but that would need a static list or event holding references to popups, and it would change the kind of a public member that other code probably assigns. Keeping the field as it is and rereading it once is smaller and leaves that surface alone. I still keep the assignment in the constructor, because code that inspects the popup's BindingContext before it is shown should go on finding what it finds now.

The reread must happen only on the first appearance. A page can appear more than once, and instance is shared by every popup of this type. If each appearance took the current value, a popup that comes back into view could jump to a model meant for another one while the user is halfway through entering a card. A hasAppeared flag, set on the first pass, settles the choice for the rest of that popup's life.

Two further cases deserve care. If instance has been cleared to null between building and showing, taking it literally would unbind a form that works today, so a null is ignored and the constructor's context stays. And a caller may have set BindingContext on the popup itself, which is an explicit choice that the shared field should not overrule. To recognise that, the popup remembers the reference it was given in the constructor and only replaces the context when BindingContext is still that same reference. For example, with A at construction, C set directly on the popup and B in instance, the popup keeps C.

Three comments state the old rule and would become false: the one at the top of the file, the summary on instance, and the one in the constructor. They need to describe the two moments at which the field is read. One thing still has to be checked: the code that builds the form should reach its model through bindings and not grab the static field while it is being constructed. Anything captured that way would still hold the older value, even though the popup's own context is right.

A test should pin the sequence where instance is replaced after construction and before the first appearance, starting both from null and from another model. It should also cover instance cleared before showing, a context set directly on the popup, and a second appearance after instance has moved on, where the context must stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a fixed heading over a scrollable add-card form built by
  * PageFormAddPayment.CreateAddCard, inside a white rounded frame centred vertically on the page.
- * Its binding context is taken from the static instance field when the constructor runs.
+ * Its binding context is taken from the static instance field when the constructor runs, and is
+ * brought up to date with that field once more when the popup first appears.
  */
 using SolnoVio.Helpers;
 using SolnoVio.Implementations;
@@ -18,9 +19,12 @@
     {
         Xamarin.Forms.INavigation superNavigation;
         public StackLayout buttonScan, buttonShowFact;
+        // The binding context given by the constructor, and whether the popup has been shown yet.
+        VMAddPayFormPopup contextAtBuild;
+        bool hasAppeared;
         /// <summary>
-        /// Shared view model used as the binding context of each new popup; the constructor reads
-        /// it only once.
+        /// Shared view model used as the binding context of each new popup. It is read when the
+        /// popup is built and again when that popup first appears; later values do not affect it.
         /// </summary>
         public static VMAddPayFormPopup instance;
 
@@ -29,9 +33,10 @@
         public AddPayFormPopup(string title, Xamarin.Forms.INavigation navigation)
         {
             superNavigation = navigation;
-            // The static instance must be assigned before the popup is built, because setting it
-            // afterwards does not change this popup's binding context.
-            BindingContext = instance;
+            // This is only the starting context: a static instance assigned after this point is
+            // still taken up when the popup first appears.
+            contextAtBuild = instance;
+            BindingContext = contextAtBuild;
             Frame popup = new Frame()
             {
                 HasShadow = false,
@@ -62,5 +67,29 @@
             popup.HorizontalOptions = LayoutOptions.Center;
             Content = popup;
         }
+
+        /// <summary>
+        /// Takes up a view model assigned to the static instance after the popup was built.
+        /// </summary>
+        void TakeUpLatestInstance()
+        {
+            // Only the first appearance counts, so a form in use never switches its view model.
+            if (hasAppeared)
+                return;
+            hasAppeared = true;
+
+            // A cleared instance must not unbind the form, and a context set directly on the
+            // popup takes precedence over the shared one.
+            if (instance == null || !ReferenceEquals(BindingContext, contextAtBuild))
+                return;
+
+            BindingContext = instance;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            TakeUpLatestInstance();
+        }
     }
 }
